The output level in the debug settings is taken as an integer without any check. If the stored value is missing, is text such as "3" or "verbose", or has another type, creating the debug output instance fails with a cast exception instead of producing output. An unusable level should fall back to the level 2 message set. A numeric string should be accepted. Any rejected value should be reported in the debug output.

ReadSettings reads the output level with a direct unboxing cast, `(int)m_Settings.GetSetSetting(SettingsDebug.bSettings.OutputLevel, false, null)`, and switches on the result. An unboxing cast to int only succeeds when the boxed object really is an int. A null, a string, or a boxed long throws InvalidCastException or NullReferenceException. ReadSettings runs from the DebugOutput constructor, and the shared instance is built in the targets code. A hand-edited or damaged settings entry therefore probably stops the whole debug output from being created. That is backwards, because the switch already has a default branch meant to absorb odd levels gracefully.

I want the value read into an object first and then classified. A boxed int is used as it is. Anything else that is not null is turned into text and passed to int.TryParse, so a level written as the string "3" still works. If that also fails, or the value is null, I use level 2. That is the same set the default branch already picks for out-of-range numbers, so the fallback policy stays in one place. I prefer this to wrapping the cast in a try/catch, because exceptions should not be the normal path for a settings value. I also prefer it to Convert.ToInt32, which would throw again on overflow or on non-numeric text.

Silently falling back would hide the mistake. So I keep a flag saying whether the value was usable. After the flags are final and the "Setting file" line has been written, I write one more InfoNotBlockable message naming the rejected value and the level used. InfoNotBlockable is always OR-ed into m_uiCommonOutputFlags, so this warning appears even at level 0, just like the settings-file line. The message goes after the mask is built so that WriteMessage sees a complete mask. I also adjust the comment above the switch to describe the new fallback, and the comment about "the message below", since there can now be two.

Valid int values behave exactly as before: 0, -1, 1, 2, 3 and other integers reach the same cases and no extra message is written. The bool settings keep their direct casts. This task concerns the level that selects the mask. Whitespace around a numeric string is trimmed before parsing. A test should pin down that a boxed 1 still gives Error, Exception, InfoImportant plus InfoNotBlockable, and that a string "3" gives the level 3 set including LngKeyMissing. It should check that "verbose" and null give the level 2 set and produce the warning. It should also check that no warning appears for a valid value.

For example, with the setting stored as the string "3", the present lines throw InvalidCastException inside the constructor. The new lines parse it to 3 and select Error, Exception, LngKeyMissing, InfoImportant and InfoSystem plus InfoNotBlockable. With "verbose", the present lines throw as well. The new lines select the level 2 set and write "Invalid OutputLevel setting 'verbose', using level 2".

@@ -41,8 +41,23 @@
       m_bEnableAllModuleFlags_Cls = (bool)m_Settings.GetSetSetting(SettingsDebug.bSettings.EnableAllModuleFlags_Cls, false, null);
 
       // Level 0 silences everything except InfoNotBlockable, -1 enables every type, levels 1 to 3
-      // add types step by step, and any other value uses the level 2 set.
-      switch( (int)m_Settings.GetSetSetting(SettingsDebug.bSettings.OutputLevel, false, null) )
+      // add types step by step, and any other value uses the level 2 set. A value that is missing
+      // or not an integer also uses the level 2 set and is reported once the flags are in place.
+      object oOutputLevel = m_Settings.GetSetSetting(SettingsDebug.bSettings.OutputLevel, false, null);
+      int iOutputLevel;
+      bool bOutputLevelValid = true;
+
+      if( oOutputLevel is int )
+      {
+        iOutputLevel = (int)oOutputLevel;
+      }
+      else if( oOutputLevel == null || !int.TryParse(oOutputLevel.ToString().Trim(), out iOutputLevel) )
+      {
+        iOutputLevel = 2;
+        bOutputLevelValid = false;
+      }
+
+      switch( iOutputLevel )
       {
         case 0:
           m_uiCommonOutputFlags = (uint)DebugOutput.DebMsgTypes.None;
@@ -72,11 +87,18 @@
           break;
       }
 
-      // InfoNotBlockable is always added, so the message below is written even at level 0.
+      // InfoNotBlockable is always added, so the messages below are written even at level 0.
       m_uiCommonOutputFlags |= (uint)DebugOutput.DebMsgTypes.InfoNotBlockable;
 
       WriteMessage(DebugOutput.DebMsgTypes.InfoNotBlockable, DebugOutput.DebMsgClasses.System, csClassName,
                    "ReadSettings", "Setting file: " + m_Settings.ToString(), 0);
+
+      if( !bOutputLevelValid )
+      {
+        WriteMessage(DebugOutput.DebMsgTypes.InfoNotBlockable, DebugOutput.DebMsgClasses.System, csClassName,
+                     "ReadSettings", "Invalid OutputLevel setting '" + ( oOutputLevel == null ? "null" : oOutputLevel.ToString() ) +
+                     "', using level 2", 0);
+      }
     }
 
     #endregion
